The command that shows the current project can be enabled while running it has no effect. Its enabled state and its action look at two different sources for the current project, so a user can pick an active command and see nothing happen. The command should be offered only when there is a project document to open, and the shell should never be handed a missing document.

Update sets command.Enabled from SmartModelerObjectService.CurrentProject alone, while Run looks only at SmartModelerUIService.CurrentProject. The comment in Update admits that both must be set for the command to be enabled and to act, but the code enforces only one of them. If the object service gets its project before the UI service does, or keeps it longer, the command looks usable and does nothing. There is a second gap in Run: it tests the UI project for null, then converts it with an as cast to ProjectViewModel and passes the result on without another test. A project of any other type turns into null at that point, and OpenDocument receives null.

Both gaps come from the same cause: nothing in the handler states what counts as an openable document. I want one private property, CurrentDocument, that performs the cast and yields either the document or null, with Update and Run both relying on it. Copying the UI service null test into Update would be shorter, but it would still enable the command for a project that the cast rejects, and the two conditions could drift apart again. Disabling the silent case also suits the user better than showing a message from Run, since Enabled exists for exactly this.

I keep the object service condition in Update. Dropping it would enable the command when only the UI project is set, a state in which it is disabled today, and I have no reason to widen that. So the new condition only narrows: every state that is disabled now stays disabled. Run still does not consult the object service, which keeps its behaviour for a direct call with a valid UI project.

Take an object project that is set and a UI project that is null. Today Enabled becomes true and Run skips its body and returns TaskUtility.Completed; afterwards Enabled is false, and Run still returns the completed task if it is called anyway. Now take both set, with the UI project not being a ProjectViewModel. Today Enabled is true and Run calls OpenDocument(null); afterwards Enabled is false and Run makes no call to the shell. With both set and a real ProjectViewModel, Enabled is true and that same object is opened, before and after.

Run should read the property once into a local, so that the value tested is the value opened even if the service changes in between. The definition is also used by a menu item, which needs no change, though it will now probably appear disabled in the cases above; how soon it refreshes depends on when the framework calls Update, and that still has to be checked. Tests should pin down the combinations of the two services, including a UI project of the wrong type, and assert that a fake shell receives either the view model or no call at all.

@@ -55,6 +55,16 @@
         private readonly IShell _shell;
 
         /// <summary>
+        /// The current UI project as a document the shell can open, or null when no project is set
+        /// or the one set is not a ProjectViewModel. Update and Run both go by it, so the command
+        /// is enabled only when running it has something to open.
+        /// </summary>
+        private static IDocument CurrentDocument
+        {
+            get { return SmartModelerUIService.CurrentProject as ProjectViewModel; }
+        }
+
+        /// <summary>
         /// MEF supplies the shell through this constructor, and the handler keeps it to open
         /// documents.
         /// </summary>
@@ -66,20 +76,20 @@
 
         public override void Update(Command command)
         {
-            // Enabling depends on SmartModelerObjectService.CurrentProject while Run checks
-            // SmartModelerUIService.CurrentProject, so both must be set for the command to be
-            // enabled and to act.
-            command.Enabled = SmartModelerObjectService.CurrentProject != null;
+            // A project in SmartModelerObjectService is not enough: Run opens CurrentDocument, so
+            // the command stays disabled while there is no such document.
+            command.Enabled = SmartModelerObjectService.CurrentProject != null
+                && CurrentDocument != null;
         }
 
         /// <summary>
-        /// When no UI project is set, Run does nothing and still returns a completed task.
+        /// When there is no current document, Run does nothing and still returns a completed task.
         /// </summary>
         public override Task Run(Command command)
         {
-            if (SmartModelerUIService.CurrentProject != null)
+            IDocument doc = CurrentDocument;
+            if (doc != null)
             {
-                IDocument doc = (SmartModelerUIService.CurrentProject as ProjectViewModel);
                 _shell.OpenDocument(doc);
             }
             return TaskUtility.Completed;
